A timed level ends the moment its clock runs out, even when two or more players are level on the most yellow balls. One of them is then named winner with nothing on screen to justify it. When active players share the lead at the end of time, play should go on for a ten-second overtime round, with the HUD clock counting it down. There should be three rounds at most, so the level always ends, and easy mode should double their length. Levels with a clear leader, and the reported goal time, must stay as they are.

The end of a timed level hangs on one comparison in testWinConditions. Once totalPlayTime is greater than levelGoal, the loop looks for the first active player, calls SortMostYellowBalls, and hands playerWinIndex to midGame.LevelGoalReached. Nothing between the comparison and that call asks whether the lead is shared. Two players with equal counts still yield a single index, so the tie is probably settled by the sort order or something equally invisible to the players.

In a mode whose whole point is to eat the most before the clock stops, that is the least satisfying outcome it can produce. The information needed to notice it is already at hand: testWinConditions holds the player list, and BallCount gives each score. So I can detect the tie here and postpone the ending, without asking the sort to report anything new.

The simplest way to postpone would be to raise levelGoal itself. I reject that because SetEasyMode rebuilds levelGoal from levelGoalOriginal, so a call to it during overtime would silently wipe the extension. getLevelGoalTime also returns levelGoal, and its callers probably expect the planned length of the level. I therefore keep the extension apart, as an absolute end time in overtimeEnd, and let GetTimeLimit choose between the two. The goal stays the goal, and only the running clock knows about overtime.

I also consider ending overtime the instant somebody pulls ahead. That makes the next single ball decisive and gives the other player no chance to answer. A full round of ten seconds fits a timed mode better: the same rule applies as in regular time, only on a shorter clock. Because two evenly matched or idle players could stay level indefinitely, I cap it at three rounds. After the third, the existing sort decides as it does today, so the level is still certain to finish once an active player exists.

Take a goal of 90000 with totalPlayTime at 90016 and three active players on 12, 12 and 7 balls. Under the present lines 90016 is greater than 90000, so the level ends in that call and one of the two leaders is declared winner. Under the new lines HasTiedLeaders finds two active players at 12, the rounds left drop from three to two, and overtimeEnd becomes 90016 plus 10000, which is 100016. The remaining time is exactly 10000, so countdownValue is 10 and LevelGoalReached is not called.

If the scores are 14, 12 and 7 when totalPlayTime reaches 100030, the limit of 100016 has passed, there is no tie, and the loop ends the level normally. Had the counts been 15, 9 and 7 at 90016, the tie check would have returned false straight away and the level would have ended in the same call as it does now. A lone active player can never trigger overtime either, since a tie needs more than one.

The definition of a tie deserves care. I take the highest count over every player that is neither null nor deleted, but count as tied only those with CollOn true. If a player whose collision is off holds 10 while two active ones hold 5 each, the highest is 10, nobody active matches it, and there is no pointless overtime for second place. Conversely, an idle slot with zero balls cannot create a false tie with a single active player. When one active and one inactive player share the lead, the level ends at once as today, which I accept because only one of them could be playing at that moment. Two active players who are both on zero do count as tied; they are level, and the cap limits how long that can last.

The HUD has to follow the same limit, or it would sit at zero through the whole of overtime. getLevelGoalHud currently returns 0 as soon as levelGoal is less than totalPlayTime. With GetTimeLimit in both the check and the subtraction, a play time of 95500 against an overtimeEnd of 100016 leaves 4516, which rounds up to 5. Starting a round also refreshes countdownValue immediately, because it was computed a few lines earlier as zero and would otherwise be stale for that call.

I measure each round from the current totalPlayTime instead of adding ten seconds to the previous limit. The two are nearly equal in ordinary play, but they differ when easy mode is switched off late. If the goal falls from 180000 to 90000 while totalPlayTime is 150000, a round counted from the old limit would end at 100000, already in the past, and the rounds would burn away in a few calls. Measured from now it ends at 160000 and is worth its full length. SetEasyMode doubles the round length alongside the goal, so easy mode keeps its proportion; a round already under way keeps the end it was given.

State left over from an earlier finish is the other risk. When the level ends I set overtimeRoundsLeft to zero, so if testWinConditions runs again afterwards and the scores happen to draw level, the clock does not spring back to life. While totalPlayTime is still within levelGoal, testWinConditions restores all three rounds and clears overtimeEnd. GetTimeLimit ignores overtimeEnd during regular time as well, so a clock read before that reset still shows the plain goal. LevelObj builds a new GameModeTimed from the time limit in seconds, so reuse of one object is probably rare, but covering it costs a few lines.

If nobody is active when time expires, HasTiedLeaders returns false and the loop finds no one, so the level waits just as it does at present. I spend no round in that case, because overtimeRoundsLeft only falls when a round really starts or when the level ends. The constructor signature is untouched, so the creation in LevelObj works as before. What still has to be checked is whether any caller uses getLevelGoalTime as the moment of the actual ending rather than the planned length; I add a comment there to make its meaning explicit.

Tests should pin down the decision at the limit: a clear lead ends the level in the first call past the goal, and a shared lead starts a round showing 10, or 20 in easy mode. A tie that survives three rounds must end the level in the next call past the third limit, with the clock at zero. I would also cover the inactive leader with more balls than two tied active players, a repeated call after the ending with scores now equal, and getLevelGoalTime returning the same value before and during overtime.

@@ -1,13 +1,27 @@
 /*
  * Runs a timed ball-eating mode. The goal is given in seconds and stored as milliseconds, then
  * compared against totalPlayTime. Once time runs out and an active player exists, players are
- * sorted by yellow balls and the level ends. The HUD shows the whole seconds left, rounded up, and
- * easy mode doubles the time.
+ * sorted by yellow balls and the level ends. If active players share the lead at that moment, a
+ * short overtime round is played first, up to a fixed number of rounds. The HUD shows the whole
+ * seconds left, rounded up, and easy mode doubles both the time and the overtime rounds.
  */
 using UnityEngine;
 
 public sealed class GameModeTimed : GameMode
 {
+	// Length of one overtime round in milliseconds, before easy mode doubles it.
+	private const int OVERTIME_LENGTH = 10000;
+
+	// After this many rounds a tie is left to the sort, so the level always ends.
+	private const int OVERTIME_MAX_ROUNDS = 3;
+
+	private int overtimeLength;
+
+	private int overtimeRoundsLeft;
+
+	// The totalPlayTime at which the current overtime round ends, or 0 without overtime.
+	private int overtimeEnd;
+
 	/// <summary>
 	/// The goal is passed in milliseconds; for example, 90 becomes 90000.
 	/// </summary>
@@ -35,6 +49,8 @@
 		// Captured after the base stores the millisecond value, so SetEasyMode doubles
 		// milliseconds.
 		this.levelGoalOriginal = this.levelGoal;
+		this.overtimeLength = OVERTIME_LENGTH;
+		this.ResetOvertime();
 	}
 
 	public override HudSprite getBeginGameIcon()
@@ -46,9 +62,18 @@
 	{
 		MidGame midGame = MidGame.staticMidGame;
 		Player[] playerList = midGame.playerList;
+		if (this.totalPlayTime <= (float)this.levelGoal)
+		{
+			this.ResetOvertime();
+		}
 		this.countdownValue = this.getLevelGoalHud();
-		if (this.totalPlayTime > (float)this.levelGoal)
-		{
+		if (this.totalPlayTime > (float)this.GetTimeLimit())
+		{
+			if (this.overtimeRoundsLeft > 0 && this.HasTiedLeaders(playerList))
+			{
+				this.StartOvertimeRound();
+				return;
+			}
 			int i = 0;
 			while (i < playerList.Length)
 			{
@@ -58,6 +83,8 @@
 					this.SortMostYellowBalls(1000);
 					midGame.LevelGoalReached(this.playerWinIndex);
 					this.countdownValue = 0;
+					// A tie that arises after the end must not start the clock again.
+					this.overtimeRoundsLeft = 0;
 					// Sorting and ending the level happen once, for the first active player found.
 					break;
 				}
@@ -66,6 +93,56 @@
 		}
 	}
 
+	private void ResetOvertime()
+	{
+		this.overtimeRoundsLeft = OVERTIME_MAX_ROUNDS;
+		this.overtimeEnd = 0;
+	}
+
+	private void StartOvertimeRound()
+	{
+		this.overtimeRoundsLeft--;
+		// Measured from now, so a round has its full length even if the goal was just lowered.
+		this.overtimeEnd = (int)this.totalPlayTime + this.overtimeLength;
+		this.countdownValue = this.getLevelGoalHud();
+	}
+
+	private int GetTimeLimit()
+	{
+		// Overtime only counts once the regular time is used up.
+		if (this.totalPlayTime > (float)this.levelGoal && this.overtimeEnd > this.levelGoal)
+		{
+			return this.overtimeEnd;
+		}
+		return this.levelGoal;
+	}
+
+	private bool HasTiedLeaders(Player[] playerList)
+	{
+		int mostBalls = 0;
+		int tiedPlayers = 0;
+		for (int i = 0; i < playerList.Length; i++)
+		{
+			Player player = playerList[i];
+			if (player == null || player.Deleted())
+			{
+				continue;
+			}
+			int balls = player.BallCount();
+			if (balls > mostBalls)
+			{
+				mostBalls = balls;
+				tiedPlayers = 0;
+			}
+			// Inactive players can hold the lead, but only active ones can play for it.
+			if (balls == mostBalls && player.CollOn())
+			{
+				tiedPlayers++;
+			}
+		}
+		return tiedPlayers > 1;
+	}
+
 	public override void assembleBeginningMessage(FontDrawer drawer)
 	{
 		drawer.Clear();
@@ -96,23 +173,27 @@
 		if (MidGame.easyModeWanted)
 		{
 			this.levelGoal = 2 * this.levelGoalOriginal;
+			this.overtimeLength = 2 * OVERTIME_LENGTH;
 		}
 		else
 		{
 			this.levelGoal = this.levelGoalOriginal;
+			this.overtimeLength = OVERTIME_LENGTH;
 		}
 	}
 
 	public override int getLevelGoalHud()
 	{
-		if ((float)this.levelGoal < this.totalPlayTime)
+		int timeLimit = this.GetTimeLimit();
+		if ((float)timeLimit < this.totalPlayTime)
 		{
 			return 0;
 		}
-		// For example, a goal of 90000 with 88500 played gives 1.5, rounded up to 2 seconds.
-		return (int)global::UnityEngine.Mathf.Ceil(((float)this.levelGoal - this.totalPlayTime) / 1000f);
-	}
-
+		// For example, a limit of 90000 with 88500 played gives 1.5, rounded up to 2 seconds.
+		return (int)global::UnityEngine.Mathf.Ceil(((float)timeLimit - this.totalPlayTime) / 1000f);
+	}
+
+	// The planned length of the level, without any overtime.
 	public override int getLevelGoalTime()
 	{
 		return this.levelGoal;
